The hit slow-down in dmzhongji3, dmzhongji and dazhao1_2 chooses its Time.timeScale by the same target rule, which is written out in full in each state: pkboss must be true and target_guai must not be named ls, nvdaoshi or xiashi. Exempting another target name means changing three long conditions that have to stay identical, and a missed one would give the same opponent inconsistent slow-downs between attacks. The rule should be stated once, with each state keeping its own pair of scales. Gameplay must stay exactly as it is, including leaving the scale alone when there is no target_guai.

Four attack states lower Time.timeScale while dazhong is set, and three of them decide how far by looking at the target. The decision is the same everywhere: if target_guai is not null, check pkboss on caozuo_nan2ai and compare the target's name with "ls", "nvdaoshi" and "xiashi". If pkboss is true and none of the names match, the deeper scale is used, otherwise the milder one. Only the two numbers differ. dmzhongji3 and dmzhongji use 0.15 and 0.2, while dazhao1_2 uses 0.1 and 0.15.

The weakness is that this rule exists as three copies of a very long condition. Each one fetches PersonAnimation_nan2 again for every name comparison, so the line is hard to read and a differing name in one copy would be easy to overlook. The comments already strain to cover this: the one in dazhao1_2 refers the reader to "the same target rules as dmzhongji3". That reference holds only as long as nobody changes one condition without the others.

I want one private method that owns the rule and takes the two scales as arguments. I call it dazhongTimeScale, since dazhong is the flag that triggers the slow-down and Time.timeScale is what it sets. The states then read as dazhongTimeScale(0.15f, 0.2f) or dazhongTimeScale(0.1f, 0.15f), which leaves the numbers that are really tuned per state in the state itself. The name list and the pkboss check move out of sight of the tuning, where they belong.

I considered pulling the whole slow-down into the method, including the dazhongtime counter and the restore step. The counter does grow by the same Time.deltaTime * 1.8f in all three, but the limit at which it ends is a per-state value, as the header comment says: 0.1 in dmzhongji and 0.01 in dazhao1_2, with an example for 0.16 in dmzhongji3. Folding that in would mean a third float argument and a method that both starts and ends the effect. The part that can drift apart harmfully is the target rule, so I stop there and leave the timing beside each state's own clip logic.

Inside the method I fetch PersonAnimation_nan2 once, return early if target_guai is null, and read its name into a string. The early return matters because the present code skips the scale assignment entirely in that case. It does not fall back to the milder scale. The counter is still advanced by the caller before the call, so with no target dazhongtime keeps growing while Time.timeScale stays at whatever it was. I keep a comment in dmzhongji3 saying so, because it is easy to miss.

Take pkboss true and a target named "ls". Today dmzhongji3 and dmzhongji fail the name test and set 0.2, and dazhao1_2 sets 0.15. With the shared method the same name makes the condition false, so it assigns normalScale, which is 0.2 and 0.15 respectively. With pkboss true and a target named, say, "boar", all three name tests pass: the two heavy attacks get 0.15 and dazhao1_2 gets 0.1, both before and after. With pkboss false the name makes no difference and the milder scale applies in either form.

There are two small differences in evaluation, and neither affects a result. The name is now read even when pkboss is false, whereas the short-circuit used to skip it; reading a name has no effect on the game. PersonAnimation_nan2 is also looked up once instead of up to four times, and nothing in between could swap the component. The caozuo_nan2ai lookup still happens only after a target has been found, so a character without that component behaves as before when it has no target.

I store the target's name instead of the target because the name is all the rule needs, and a string avoids committing to the declared type of target_guai here. The null test remains a direct comparison on the member itself. If that member is a Unity object, as it probably is, a destroyed target therefore still counts as null exactly as it does now.

The comments have to move with the logic. The full description of the rule belongs on the new method, dmzhongji3 keeps only the remark about the missing target, and dazhao1_2 keeps its note that its slow-down is the deepest and very short. The header gains a line pointing to where the scale is picked. Nothing changes for callers: the attack update still calls dmzhongji3(), dmzhongji() and dazhao1_2() without arguments, and the hit handler that compares state with dazhao1_2 is untouched.

A test should pin the table of outcomes for each state: no target leaves Time.timeScale unchanged, each of the three exempt names gives the milder scale with pkboss true, any other name gives the deeper one, and pkboss false always gives the milder one. It should also check that dazhongtime advances when there is no target, since that is the behaviour most likely to be lost if someone later moves the counter into the shared method.

@@ -8,6 +8,7 @@
  * dazhong flag and the dazhongtime counter create a short slow-down: either the clip speed or
  * Time.timeScale is lowered, then restored once the counter passes a per-state threshold. Every
  * end-of-clip threshold also subtracts fps.ccyanchi, so a larger value ends each state earlier.
+ * Where the lowered Time.timeScale depends on the target, dazhongTimeScale picks it.
  */
 using UnityEngine;
 using ralretix;
@@ -342,6 +343,22 @@
             this.attackLockjn = false;
         }
     }
+    /// <summary>
+    /// Lowers Time.timeScale by target. pkbossScale applies when the caozuo_nan2ai component's
+    /// pkboss is true and target_guai is not named ls, nvdaoshi or xiashi; otherwise normalScale
+    /// applies. If target_guai is null the scale is left alone.
+    /// </summary>
+    private void dazhongTimeScale(float pkbossScale, float normalScale)
+    {
+        PersonAnimation_nan2 person = base.gameObject.GetComponent<PersonAnimation_nan2>();
+        if (person.target_guai == null)
+        {
+            return;
+        }
+        string guaiName = person.target_guai.name;
+        bool usePkbossScale = base.gameObject.GetComponent<caozuo_nan2ai>().pkboss && guaiName != "ls" && guaiName != "nvdaoshi" && guaiName != "xiashi";
+        Time.timeScale = usePkbossScale ? pkbossScale : normalScale;
+    }
     private void dmzhongji3()
     {
         this.attackLock = true;
@@ -403,20 +420,8 @@
                 if (PersonAttack_nan2.dazhong)
                 {
                     this.dazhongtime += Time.deltaTime * 1.8f;
-                    // Scale is 0.15 when the caozuo_nan2ai component's pkboss is true and
-                    // target_guai is not named ls, nvdaoshi or xiashi; otherwise it is 0.2. If
-                    // target_guai is null the scale is left alone, but dazhongtime still grows.
-                    if (base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-                    {
-                        if (base.gameObject.GetComponent<caozuo_nan2ai>().pkboss && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-                        {
-                            Time.timeScale = 0.15f;
-                        }
-                        else
-                        {
-                            Time.timeScale = 0.2f;
-                        }
-                    }
+                    // If target_guai is null the scale is left alone, but dazhongtime still grows.
+                    this.dazhongTimeScale(0.15f, 0.2f);
                 }
                 // Example: at scale 0.2 the 0.16 threshold is reached after 0.16 / 1.8 ≈ 0.089
                 // scaled seconds, about 0.44 real seconds.
@@ -516,17 +521,7 @@
             if (PersonAttack_nan2.dazhong)
             {
                 this.dazhongtime += Time.deltaTime * 1.8f;
-                if (base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-                {
-                    if (base.gameObject.GetComponent<caozuo_nan2ai>().pkboss && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-                    {
-                        Time.timeScale = 0.15f;
-                    }
-                    else
-                    {
-                        Time.timeScale = 0.2f;
-                    }
-                }
+                this.dazhongTimeScale(0.15f, 0.2f);
             }
             if (this.dazhongtime > 0.1f)
             {
@@ -688,20 +683,10 @@
             if (PersonAttack_nan2.dazhong)
             {
                 this.dazhongtime += Time.deltaTime * 1.8f;
-                if (base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-                {
-                    if (base.gameObject.GetComponent<caozuo_nan2ai>().pkboss && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-                    {
-                        // The slow-down is deepest in this state: 0.1, or 0.15 under the same
-                        // target rules as dmzhongji3. With a threshold of 0.01, it lasts only
-                        // about 0.0056 scaled seconds, usually a single frame.
-                        Time.timeScale = 0.1f;
-                    }
-                    else
-                    {
-                        Time.timeScale = 0.15f;
-                    }
-                }
+                // The slow-down is deepest in this state: 0.1 or 0.15, depending on the target.
+                // With a threshold of 0.01, it lasts only about 0.0056 scaled seconds, usually a
+                // single frame.
+                this.dazhongTimeScale(0.1f, 0.15f);
             }
             if (this.dazhongtime > 0.01f)
             {
